Several boss tests claim that a boss changes behaviour once it is past half health, but they land two 3000 hits in a row and look only afterwards. A boss that flinches, takes off or speeds up its attacks on the very first hit passes just the same, so a wrong threshold goes unnoticed. The Inferno test looks in between, but only at its rage flag. For every boss with a half-health turn, the tests should fail when the turn comes too early, and should confirm that the boss's health really crosses half.

The half-health checks all have the same shape. The fire dragon, the soul collector, Aiden and the warlock each take two calls of EnemyTests.Hit with 3000, back to back, and only then does the test read the thing that should have changed: attackDelay for the dragon and the warlock, the "flinch" flag for the soul collector, the "fly" flag for Aiden. Nothing is read between the two hits.

That means these tests prove that the change has happened by the end of two hits, not that it happens at half health. A boss whose turn is wired to its first hit, or to a threshold well above half, ends up in the same state after the second hit. The dragon's comment says that passing half health cuts the delay from 6 to 2, yet the 6 is never read back, so half of that sentence is unchecked.

A concrete case makes it plain. Say one 3000 hit leaves the dragon at 0.64 of its health and the second leaves it at 0.28, and say somebody sets the turn at 0.7 by mistake. After the first hit attackDelay is already 2, after the second it is still 2, and the present assertion of 2 passes. With a look in between, the check for 6 meets a 2 after the first hit, and the test fails at the place where the behaviour is wrong.

The soul collector has the same hole with a flag in place of a number. If "flinch" goes true on any hit at all, the two hits leave it true and the present check is satisfied. Under the new lines the flag must be false before any damage and false again after the first hit, so the same fault stops the test before the second hit lands.

Inferno is the one test that already pauses, with a check that "rage" is false after one hit. It is the right idea but it covers only the flag. The comment there says that rage also raises moveSpeed to 4 and summons two Hunters, and a boss that summons on its first hit while holding back the flag gets through unless the final count happens to differ. I want the speed and the absence of Hunters pinned at the same moment as the flag.

The simplest remedy is to copy Inferno's middle assertion into the other four tests. I prefer a shared helper, because there is a second gap that copying would leave open: none of these places reads the health at all. If health values or the damage formula shift so that one 3000 hit already crosses half, a bare middle check fails with a confusing message about a flag. If two hits no longer reach half, the final check fails just as obscurely. HitPastHalf reads hpPercent at each step and says which assumption broke.

The helper takes three things: the boss's EnemyHealth, the hit, and the checks that must pass before the turn. It runs those checks twice, once before any damage and once after the first hit. The first run matters because a flag that is already true when the hits start would otherwise be blamed on the first hit. The second run is the real purpose. The checks for the turn itself stay in each test, next to the rest of that boss's story, so no existing assertion is lost or weakened.

I pass the hit as a delegate and not the boss itself. Each test holds its boss in a variable of its own type, and I would have to check what parameter type EnemyTests.Hit declares before writing a common one into the helper. A lambda that closes over the test's own variable makes exactly the call the test makes today, so that question never arises. It also keeps the amount, 3000, readable in the test.

I write System.Action in full and do not import System. The tests call Object.FindObjectsOfType by the short name and mean Unity's Object, and bringing System in as well would make that name ambiguous. Two qualified parameter types are a small price.

The health conditions are strict on both sides: above 0.5 at the start and between the hits, below 0.5 at the end. I also require the first hit to lower the reading, since a hit that is shrugged off would make the second run of the checks meaningless. I leave out the exact fractions, because these tests are about which side of half the boss is on, and a later change to boss health that keeps both hits on the correct sides should not break five tests. What happens at exactly 0.5 stays unpinned; neither hit is meant to land there, and the helper rejects a reading of exactly 0.5 at any step.

For the warlock and Inferno I do not have a known starting number in these lines, so I read attackDelay and moveSpeed just before the hits and require the same value after the first one. That is safe whatever the starting value is. If it happened to equal the raged value of 1.5 or 4, the comparison would say little, and that still has to be checked; the Hunter and flag checks beside it carry weight either way. The dragon is different, since its comment names 6 as the value before the turn, so I assert 6 outright.

Timing needs care, because these tests measure things to the tenth of a second. The helper advances no frame, so both hits still land at the same simulated moment as today. For Aiden this is essential: the comment says half health is crossed while the ground slam chain still runs, and StompLeft is still sent immediately before the first hit. The soul collector's 0.6 s wait also starts from the same instant.

An immediate look after the first hit is only fair if the turn shows immediately, and it does by the tests' own standard: every one of them reads the changed flag or delay straight after the second hit, with no frame in between. For Aiden I also require the collider to be on and no Hunter to be present beforehand, which gives the later check for a disabled collider something to contrast with. I expect an ordinary hit not to raise the soul collector's "flinch", as the test treats that flag as the sign of its turn, but this is probably the first thing to look at if the new check fails.

What the tests should pin down afterwards is a pair for each of the five bosses: still in the first phase above half, turned below it. The warlock's pair is the unchanged delay, no "teleportMid" and no Hunter after one hit, then a delay of 1.5 after two. The description at the top of the class lists the shared helpers, so it needs to mention this one too. No game code is involved, and if one of these bosses does turn too early, the new checks are where that should surface.

@@ -4,7 +4,8 @@
  * Host.Run or Host.Frame. Animation events are sent by SendMessage where a test needs them to
  * happen at a set moment. The assertions check game state, hero HP, animator flags, where minions
  * spawned and the boss health readings. Boss, Shot, Ahead and Fx are shared builders, HeroHpLost
- * reads damage taken, and every test ends by requiring Host.Errors to be empty.
+ * reads damage taken, HitPastHalf takes a boss through its half-health turn one hit at a time, and
+ * every test ends by requiring Host.Errors to be empty.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -138,6 +139,31 @@
         return s;
     }
 
+    /// <summary>
+    /// Takes a boss past half health with two equal hits. beforeTurn holds the checks that must
+    /// pass while the boss is still in its first phase; they run before any damage and again after
+    /// the first hit, so a boss that turns too early fails here. The caller checks the turn itself.
+    /// </summary>
+    static void HitPastHalf(EnemyHealth health, System.Action hit, System.Action beforeTurn)
+    {
+        float start = health.hpPercent();
+        Assert.True(start > 0.5f, "Health is already " + start + " before the first hit.");
+        beforeTurn();
+
+        // The first hit has to hurt and still leave the boss above half, or checking again would
+        // prove nothing.
+        hit();
+        float between = health.hpPercent();
+        Assert.True(between < start, "The first hit did no damage.");
+        Assert.True(between > 0.5f, "The first hit already leaves health at " + between + ".");
+        beforeTurn();
+
+        // No frame passes between the hits, so the callers' timelines are not shifted.
+        hit();
+        float end = health.hpPercent();
+        Assert.True(end < 0.5f, "The second hit only brings health to " + end + ".");
+    }
+
     [Fact]
     public void BossEntranceHoldsPlayShowsTheBarAndRageSummonsMinions()
     {
@@ -227,10 +253,13 @@
         Assert.InRange(EnemyTests.HeroHp(), 890, 910);
         Assert.NotNull(GameObject.Find("wall(Clone)"));
 
-        // Two 3000 hits take the dragon past half health, which cuts its attack delay from 6 to 2.
-        EnemyTests.Hit(dragon, 3000);
-        EnemyTests.Hit(dragon, 3000);
-        Assert.Equal(2f, dragon.GetComponent<EnemyStatus>().attackDelay);
+        // One 3000 hit leaves the attack delay at 6. The second takes the dragon past half health,
+        // which cuts the delay to 2.
+        EnemyStatus status = dragon.GetComponent<EnemyStatus>();
+        HitPastHalf(dragon.GetComponent<EnemyHealth>(),
+            () => EnemyTests.Hit(dragon, 3000),
+            () => Assert.Equal(6f, status.attackDelay));
+        Assert.Equal(2f, status.attackDelay);
         Assert.Empty(Host.Errors);
     }
 
@@ -415,11 +444,19 @@
 
         // Rage needs both 3000 hits. It raises moveSpeed to 4 and summons two Hunters, one at
         // spawner position 5.
-        EnemyTests.Hit(boss, 3000);
-        Assert.False(anim.GetBool("rage"));
-        EnemyTests.Hit(boss, 3000);
+        // After one hit none of this has happened yet.
+        EnemyStatus status = boss.GetComponent<EnemyStatus>();
+        float calmSpeed = status.moveSpeed;
+        HitPastHalf(boss.GetComponent<EnemyHealth>(),
+            () => EnemyTests.Hit(boss, 3000),
+            () =>
+            {
+                Assert.False(anim.GetBool("rage"));
+                Assert.Equal(calmSpeed, status.moveSpeed);
+                Assert.Empty(Object.FindObjectsOfType<EnemyAI_Hunter>());
+            });
         Assert.True(anim.GetBool("rage"));
-        Assert.Equal(4f, boss.GetComponent<EnemyStatus>().moveSpeed);
+        Assert.Equal(4f, status.moveSpeed);
         EnemyAI_Hunter[] minions = Object.FindObjectsOfType<EnemyAI_Hunter>();
         Assert.Equal(2, minions.Length);
         Assert.Contains(minions, m => m.transform.position == MonsterSpawner.instance.spawnPos[5].position);
@@ -461,10 +498,15 @@
         int hp = EnemyTests.HeroHp();
         Assert.InRange(hp, 894, 906);
 
-        // Two 3000 hits make it flinch. Soul terror starts 0.6 s later without damage, and within
-        // a further second it has cost between 204 and 256 HP.
-        EnemyTests.Hit(boss, 3000);
-        EnemyTests.Hit(boss, 3000);
+        // The second 3000 hit makes it flinch, the first does not. Soul terror starts 0.6 s later
+        // without damage, and within a further second it has cost between 204 and 256 HP.
+        HitPastHalf(boss.GetComponent<EnemyHealth>(),
+            () => EnemyTests.Hit(boss, 3000),
+            () =>
+            {
+                Assert.False(anim.GetBool("flinch"));
+                Assert.False(anim.GetBool("soulterror"));
+            });
         Assert.True(anim.GetBool("flinch"));
         Host.Run(0.6f);
         Assert.True(anim.GetBool("soulterror"));
@@ -517,8 +559,15 @@
 
         // Half health is crossed while a ground slam chain still runs; the boss stays airborne.
         boss.gameObject.SendMessage("StompLeft");
-        EnemyTests.Hit(boss, 3000);
-        EnemyTests.Hit(boss, 3000);
+        // Until then it is on the ground, can be hit and has summoned nothing.
+        HitPastHalf(boss.GetComponent<EnemyHealth>(),
+            () => EnemyTests.Hit(boss, 3000),
+            () =>
+            {
+                Assert.False(anim.GetBool("fly"));
+                Assert.True(boss.GetComponent<Collider>().enabled);
+                Assert.Empty(Object.FindObjectsOfType<EnemyAI_Hunter>());
+            });
         Assert.True(anim.GetBool("fly"));
         // 3.5 s after the fly flag the collider is off. ToFlyMode and one frame then summon two
         // Hunters, one at spawner position 7.
@@ -593,10 +642,19 @@
         Animator anim = boss.GetComponent<Animator>();
         EnemyHealth health = boss.GetComponent<EnemyHealth>();
         Host.Run(5f);
-        // Two 3000 hits put the warlock in rage, where its attack delay is 1.5.
-        EnemyTests.Hit(boss, 3000);
-        EnemyTests.Hit(boss, 3000);
-        Assert.Equal(1.5f, boss.GetComponent<EnemyStatus>().attackDelay);
+        // The second 3000 hit puts the warlock in rage, where its attack delay is 1.5. The first
+        // leaves the delay as it was and starts neither the middle teleport nor the summoning.
+        EnemyStatus status = boss.GetComponent<EnemyStatus>();
+        float calmDelay = status.attackDelay;
+        HitPastHalf(health,
+            () => EnemyTests.Hit(boss, 3000),
+            () =>
+            {
+                Assert.Equal(calmDelay, status.attackDelay);
+                Assert.False(anim.GetBool("teleportMid"));
+                Assert.Empty(Object.FindObjectsOfType<EnemyAI_Hunter>());
+            });
+        Assert.Equal(1.5f, status.attackDelay);
 
         // Each 2.8 s wait costs the hero another bolt, about 100 HP. After the second bolt the
         // boss asks for the middle teleport rather than the normal one.
